The colour legend of the network display is wrong when the same document is refreshed with a different movement display. Colour boxes and rating texts that the new display does not use stay as the previous display left them, so a lane blockage capacity legend can still show poor and very poor ratings. A legend column hidden for one display also never comes back for the next.

After each refresh the legend should hold only the entries of the current display. Unused entries should be blank, and columns should have their normal width unless that display hides them. Readers rely on the legend to interpret arrow colours.

The legend is a fixed set of slots: colour cells such as `cellLegendPoor`, each with a matching text such as `RunLegendRatingText_Poor`. `CreateLegend` chooses which slots to fill from the current movement display. Each branch writes the slots it needs and says nothing about the others. That is sound for a document rendered once, but it treats whatever is already in the remaining slots as blank.

The two capacity displays show the gap best. Their branch fills the excellent, very good, good and fair slots with capacity reduction colours, and only `UserDefinedCapacityAdjustmentMovementDisplayId` goes on to fill the poor slot. Nothing there touches the very poor, continuous or N9 slots. If the document previously held an ordinary rating display, those slots still carry its colours and words.

Take a concrete sequence: the legend is built for `UserDefinedCapacityAdjustmentMovementDisplayId` and then rebuilt for the lane blockage capacity display. Under the present lines the first pass puts the `brushLaneBlockageCapacityReductionDisplayColorClass_UserCapAdj` box in `cellLegendPoor` and the user adjustment text beside it. The second pass rewrites the first four slots and returns, so the legend still advertises a user adjustment that this display does not have. With the new lines the poor slot is emptied before the second pass fills anything, and it stays empty.

The columns have the same trouble in another form. When `isMovementDisplay` is false, the continuous column gets a width of zero, and the zero volume column gets zero on every pass through the ordinary rating path. No line in that path gives either width back. If `IsMovementDisplay` is false on one pass and true on the next, the second pass does put the `brushMovementDisplayColorClass_NA` box and its text in place, but in a column that is still zero wide. With the new lines the column returns to its normal width first, so the entry can be seen.

The N9 entry depends on two conditions, the display id being one of 24, 25 or 26 and `fnDict` containing the `N9` key. When either stops holding, the present code simply skips the block, and an earlier N9 box and text remain. So even a refresh of the same display can leave the legend wrong, if the footnotes differ between the two passes.

I considered adding the missing clears to each branch. That would mean the capacity branch blanking three or four slots, the rating branch blanking the N9 slot in an else, and both dealing with columns. Every branch would then have to know about every slot it does not use, which is precisely the knowledge that is missing today. Starting from a clean legend and letting each branch state only what it shows is shorter and harder to get wrong later.

So `ResetLegendEntries` blanks all eight slots that these branches fill and restores both columns. I call it right after the arrow colour description is set, before the check on `removeLegend`. Running it for a legend that is about to be taken out of the document does no harm, and it means a stale entry cannot survive there and reappear when the section is put back.

Restoring the columns needs a value to restore to. I do not want to write a guessed width into the code, because the normal widths probably come from the markup and should remain defined there. The first reset therefore records the widths of both columns before this method has changed either, and every reset applies the recorded values. On the first pass that assigns each column the width it already has. Both are recorded together, so checking one of the two nullable fields is enough.

The slots themselves are pairs, but the present lines handle them as two separate lists: first all the boxes, then all the texts. That makes it easy to fill one half and forget the other. I write each entry through `ShowLegendEntry`, which takes the cell, the run, the brush key and the text together, and I blank them through `ClearLegendEntry`, which takes the same pair. The controls named `RunLegendRatingText_...` are almost certainly `Run` elements, which is the type I use for the parameter.

Everything that determines what a used slot contains stays as it is. The brush keys, the rating values and the helper methods on `MovementDisplayHelper` are the same for each display, and the two resource texts come from the same keys. The repeated cast of `Movementdisplay_id` to `enumSIResourcesMovementDisplays` becomes one local, read once per pass. The zero width gets a name, `HiddenLegendColumnWidth`, so that the lines hiding a column read as the counterpart of the ones that restore it.

The report code creates a new `NetworkDisplayFlowDoc` and sets `MovementDisplayInfo` and `IsMovementDisplay` on it. A fresh document has no earlier entries to lose, so those reports should look as they do today. The one possible difference is a placeholder text in the markup for a slot the display does not use: it would now be blanked. That is what I want, since such a text describes nothing in the display, but the markup deserves a quick look.

The lane changes display returns before the reset is reached, because it builds its own legend from the section. I leave that order alone. Whether the named cells are still attached to the section after that legend has been built needs checking separately; emptying slots neither helps nor worsens that case. I also expect that nothing else adjusts the two column widths before the first reset, which is worth confirming with a search.

An emptied cell keeps its place in the table and just has no blocks. Filling a cell already begins by clearing its blocks, so `ClearLegendEntry` performs the same operation and then stops. The text is set to `string.Empty`, which leaves the run where it is and ready to be written again on a later pass.

A test should reuse a single document across two passes. Going from a rating display to the lane blockage capacity display, it should find no blocks in `cellLegendPoor` and `cellLegendVeryPoor`, and empty texts beside them. Going from `IsMovementDisplay` false to true on a rating display, it should find the continuous column at its initial width with its entry filled. A third case should build an N9 legend, drop the key from `fnDict`, rebuild and expect the N9 slot to be empty. A single pass on a fresh document for each kind of display should confirm that the used slots still get their own colours and texts.

@@ -28,6 +28,13 @@
 
         private static readonly int[] N9MovementDisplayIds = { 24, 25, 26 };
 
+        private static readonly GridLength HiddenLegendColumnWidth = new GridLength(0);
+
+        // Initial column widths, kept so that a column hidden for one display can be shown again for the next.
+        private GridLength? legendContinuousColumnWidth;
+
+        private GridLength? legendZeroVolumeColumnWidth;
+
         private void CreateLegend()
         {
             bool removeLegend;
@@ -66,7 +73,11 @@
                 return;
             }
 
-            this.runMovDisplayArrowColorDescription.Text = MovementDisplayHelper.GetMovementDisplayArrowColorDescription(Network.isLOSMethodDelayBased, (enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id);
+            var movementDisplay = (enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id;
+
+            this.runMovDisplayArrowColorDescription.Text = MovementDisplayHelper.GetMovementDisplayArrowColorDescription(Network.isLOSMethodDelayBased, movementDisplay);
+
+            this.ResetLegendEntries();
 
             if (removeLegend)
             {
@@ -85,58 +96,118 @@
             if (this.MovementDisplayInfo.Movementdisplay_id == LaneBlockageCapacityMovementDisplayId
                 || this.MovementDisplayInfo.Movementdisplay_id == UserDefinedCapacityAdjustmentMovementDisplayId)
             {
-                this.PopulateLegendCellWithRectangle(this.cellLegendExcellent, "brushLaneBlockageCapacityReductionDisplayColorClass_None");
-                this.PopulateLegendCellWithRectangle(this.cellLegendVeryGood, "brushLaneBlockageCapacityReductionDisplayColorClass_Low");
-                this.PopulateLegendCellWithRectangle(this.cellLegendGood, "brushLaneBlockageCapacityReductionDisplayColorClass_High");
-                this.PopulateLegendCellWithRectangle(this.cellLegendFair, "brushLaneBlockageCapacityReductionDisplayColorClass_VeryHigh");
-
-                this.RunLegendRatingText_Excellent.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSILaneBlockageCapacityReductionDisplayRatings.None);
-                this.RunLegendRatingText_VeryGood.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSILaneBlockageCapacityReductionDisplayRatings.Low);
-                this.RunLegendRatingText_Good.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSILaneBlockageCapacityReductionDisplayRatings.High);
-                this.RunLegendRatingText_Fair.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSILaneBlockageCapacityReductionDisplayRatings.Very_High);
+                this.ShowLegendEntry(
+                    this.cellLegendExcellent,
+                    this.RunLegendRatingText_Excellent,
+                    "brushLaneBlockageCapacityReductionDisplayColorClass_None",
+                    MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.None));
+                this.ShowLegendEntry(
+                    this.cellLegendVeryGood,
+                    this.RunLegendRatingText_VeryGood,
+                    "brushLaneBlockageCapacityReductionDisplayColorClass_Low",
+                    MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.Low));
+                this.ShowLegendEntry(
+                    this.cellLegendGood,
+                    this.RunLegendRatingText_Good,
+                    "brushLaneBlockageCapacityReductionDisplayColorClass_High",
+                    MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.High));
+                this.ShowLegendEntry(
+                    this.cellLegendFair,
+                    this.RunLegendRatingText_Fair,
+                    "brushLaneBlockageCapacityReductionDisplayColorClass_VeryHigh",
+                    MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText(movementDisplay, enumSILaneBlockageCapacityReductionDisplayRatings.Very_High));
 
                 if (this.MovementDisplayInfo.Movementdisplay_id == UserDefinedCapacityAdjustmentMovementDisplayId)
                 {
-                    this.PopulateLegendCellWithRectangle(this.cellLegendPoor, "brushLaneBlockageCapacityReductionDisplayColorClass_UserCapAdj");
-                    this.RunLegendRatingText_Poor.Text = this.TryFindResource("movementDisplayRatingText_CapacityReduction_UserAdj") as string;
+                    this.ShowLegendEntry(this.cellLegendPoor, this.RunLegendRatingText_Poor, "brushLaneBlockageCapacityReductionDisplayColorClass_UserCapAdj", this.TryFindResource("movementDisplayRatingText_CapacityReduction_UserAdj") as string);
                 }
 
                 return;
             }
 
-            this.PopulateLegendCellWithRectangle(this.cellLegendExcellent, "brushMovementDisplayColorClass_Excellent");
-            this.PopulateLegendCellWithRectangle(this.cellLegendVeryGood, "brushMovementDisplayColorClass_VeryGood");
-            this.PopulateLegendCellWithRectangle(this.cellLegendGood, "brushMovementDisplayColorClass_Good");
-            this.PopulateLegendCellWithRectangle(this.cellLegendFair, "brushMovementDisplayColorClass_Fair");
-            this.PopulateLegendCellWithRectangle(this.cellLegendPoor, "brushMovementDisplayColorClass_Poor");
-            this.PopulateLegendCellWithRectangle(this.cellLegendVeryPoor, "brushMovementDisplayColorClass_VeryPoor");
-
-            this.RunLegendRatingText_Excellent.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Excellent);
-            this.RunLegendRatingText_VeryGood.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Very_Good);
-            this.RunLegendRatingText_Good.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Good);
-            this.RunLegendRatingText_Fair.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Fair);
-            this.RunLegendRatingText_Poor.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Poor);
-            this.RunLegendRatingText_VeryPoor.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Very_Poor);
+            this.ShowLegendEntry(
+                this.cellLegendExcellent,
+                this.RunLegendRatingText_Excellent,
+                "brushMovementDisplayColorClass_Excellent",
+                MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Excellent));
+            this.ShowLegendEntry(
+                this.cellLegendVeryGood,
+                this.RunLegendRatingText_VeryGood,
+                "brushMovementDisplayColorClass_VeryGood",
+                MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Very_Good));
+            this.ShowLegendEntry(
+                this.cellLegendGood,
+                this.RunLegendRatingText_Good,
+                "brushMovementDisplayColorClass_Good",
+                MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Good));
+            this.ShowLegendEntry(
+                this.cellLegendFair,
+                this.RunLegendRatingText_Fair,
+                "brushMovementDisplayColorClass_Fair",
+                MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Fair));
+            this.ShowLegendEntry(
+                this.cellLegendPoor,
+                this.RunLegendRatingText_Poor,
+                "brushMovementDisplayColorClass_Poor",
+                MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Poor));
+            this.ShowLegendEntry(
+                this.cellLegendVeryPoor,
+                this.RunLegendRatingText_VeryPoor,
+                "brushMovementDisplayColorClass_VeryPoor",
+                MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.Very_Poor));
 
             if (this.isMovementDisplay)
             {
-                this.PopulateLegendCellWithRectangle(this.cellLegendContinuous, "brushMovementDisplayColorClass_NA");
-
-                this.RunLegendRatingText_ContinuousMov.Text = this.TryFindResource("movementDisplayRatingText_Zero_Volume") as string;
+                this.ShowLegendEntry(this.cellLegendContinuous, this.RunLegendRatingText_ContinuousMov, "brushMovementDisplayColorClass_NA", this.TryFindResource("movementDisplayRatingText_Zero_Volume") as string);
             }
             else
             {
-                this.tableColumnLegendContinuous.Width = new GridLength(0);
-            }
-
-            this.tableColumnLegendZeroVolume.Width = new GridLength(0);
+                this.tableColumnLegendContinuous.Width = HiddenLegendColumnWidth;
+            }
+
+            this.tableColumnLegendZeroVolume.Width = HiddenLegendColumnWidth;
 
             if (N9MovementDisplayIds.Contains(this.MovementDisplayInfo.Movementdisplay_id) && this.display.fnDict.ContainsKey("N9"))
             {
-                this.PopulateLegendCellWithRectangle(this.cellLegendNA_N9, "brushMovementDisplayColorClass_Other");
-
-                this.RunLegendRatingText_NA_N9.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)this.MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.NA_N9);
-            }
+                this.ShowLegendEntry(
+                    this.cellLegendNA_N9,
+                    this.RunLegendRatingText_NA_N9,
+                    "brushMovementDisplayColorClass_Other",
+                    MovementDisplayHelper.GetMovementDisplayLegendRatingText(movementDisplay, enumSIMovementDisplayRatings.NA_N9));
+            }
+        }
+
+        private void ResetLegendEntries()
+        {
+            if (!this.legendContinuousColumnWidth.HasValue)
+            {
+                this.legendContinuousColumnWidth = this.tableColumnLegendContinuous.Width;
+                this.legendZeroVolumeColumnWidth = this.tableColumnLegendZeroVolume.Width;
+            }
+
+            this.tableColumnLegendContinuous.Width = this.legendContinuousColumnWidth.Value;
+            this.tableColumnLegendZeroVolume.Width = this.legendZeroVolumeColumnWidth.Value;
+
+            this.ClearLegendEntry(this.cellLegendExcellent, this.RunLegendRatingText_Excellent);
+            this.ClearLegendEntry(this.cellLegendVeryGood, this.RunLegendRatingText_VeryGood);
+            this.ClearLegendEntry(this.cellLegendGood, this.RunLegendRatingText_Good);
+            this.ClearLegendEntry(this.cellLegendFair, this.RunLegendRatingText_Fair);
+            this.ClearLegendEntry(this.cellLegendPoor, this.RunLegendRatingText_Poor);
+            this.ClearLegendEntry(this.cellLegendVeryPoor, this.RunLegendRatingText_VeryPoor);
+            this.ClearLegendEntry(this.cellLegendContinuous, this.RunLegendRatingText_ContinuousMov);
+            this.ClearLegendEntry(this.cellLegendNA_N9, this.RunLegendRatingText_NA_N9);
+        }
+
+        private void ClearLegendEntry(TableCell cell, Run ratingRun)
+        {
+            cell.Blocks.Clear();
+            ratingRun.Text = string.Empty;
+        }
+
+        private void ShowLegendEntry(TableCell cell, Run ratingRun, string brushResKey, string ratingText)
+        {
+            this.PopulateLegendCellWithRectangle(cell, brushResKey);
+            ratingRun.Text = ratingText;
         }
 
         private void PopulateLegendCellWithRectangle(TableCell cell, string brushResKey)
